A lot records how many animals were planned, loaded and unloaded, but nothing on it says how far those counts are apart. Anyone who wants to show a short load, or animals missing on arrival, has to subtract nullable counts themselves and decide each time what an unentered count means. A lot should offer both gaps, loaded against planned and unloaded against loaded, for reading only. They should follow every change to the counts and stay empty while either count is missing. The existing counts must behave as before, and nothing new may be stored in the database.

NombrePrevu, NombreCharge and NombreDecharge are three independent nullable integers. Each setter passes its value to Set and does nothing more, so the lot holds the raw figures but not the comparison they exist for. The two useful questions are whether the truck took what was planned and whether everything loaded also came off. Today each reader has to answer them with its own subtraction, and it is easy to turn a missing count into 0 along the way.

I want the lot to carry the two answers as EcartChargement, loaded minus planned, and EcartDechargement, unloaded minus loaded. The sign follows from that order: negative means animals are missing compared with the previous step, positive means there are more than expected. Each gap compares a step with the one just before it, so a loss during transport is not mixed up with a short load.

The simplest form would be a getter that subtracts on demand. The trouble is notification: the counts go through Set, which probably raises the change event for the property being set, and a bare computed getter would never announce itself when a count moves. So I give each gap its own field and a private setter that goes through Set exactly as the counts do. One private method, ActualiserEcarts, refreshes both gaps, and the three count setters call it after storing their value. Keeping both subtractions in one method also means the direction of each gap is written once.

Null needs no special branch. Subtracting two Nullable<int> values in C# gives null as soon as either side is null, which is the answer I want: a gap against a count nobody has entered is unknown, not large. Take NombrePrevu at 120 with NombreCharge still null. Today the lot offers only those two values, and a reader who substitutes 0 arrives at -120. With the new members EcartChargement is null. If someone really enters 0 as loaded, it becomes -120, which is then a true statement.

A complete example is 120 planned, 115 loaded and 114 unloaded. At present the three numbers are all there is. Afterwards EcartChargement reads -5 and EcartDechargement reads -1. Correcting NombreCharge to 118 changes both, to -2 and -4, because that count is on one side of each subtraction. Clearing it to null empties both again. The order of assignment does not matter, since every count setter recomputes from the current fields, so a lot filled by the database layer through its setters should end up with the right gaps too.

Storage is where this could go wrong. The Lot table is created by an explicit CREATE TABLE statement, and a property with a setter, even a private one, is probably a candidate column for the SQLite mapping. Both gaps therefore carry [Ignore], the treatment the header comment already describes for TypePorc. I extend that comment so it says the gaps are derived and never stored.

Existing callers keep what they have: the count properties keep their names, types and values, and code that creates a Lot and fills it compiles unchanged. One detail is visible to a listener: the count is stored first and the gaps follow, so a handler reacting to NombreCharge alone may still read the previous gap for a moment. Listening to the gap itself avoids that. The service works with ILot, and I leave that interface alone here, so the gaps are reachable on Lot itself, and probably through bindings that look at the runtime type; adding them to the interface can follow once a screen needs it.

A test should set the counts in different orders and check both gaps, including the correction from 115 to 118. It should pin null for each missing side, and a real 0 as distinct from null. It should also check that saving a lot works against the existing table and that reading it back gives the same gaps, since that covers both the [Ignore] markers and the recomputation on load.

@@ -2,7 +2,8 @@
  * Holds one lot of a removal order (IDBonEnlevement) for one pig type. It records the counts of
  * breeders, planned, loaded and unloaded animals, plus a tattoo and a weight. Only IDTypePorc is
  * mapped as a column. The TypePorc object is marked [Ignore] and has to be assigned separately
- * after loading.
+ * after loading. The gaps between planned, loaded and unloaded animals are worked out from the
+ * counts. They are marked [Ignore] as well, so they are never stored.
  */
 using System;
 using Demat.Business.BusinessObject.Interface;
@@ -57,20 +58,66 @@
         public Nullable<int> NombrePrevu
         {
             get { return _nombrePrevu; }
-            set { Set(ref _nombrePrevu, value); }
+            set
+            {
+                Set(ref _nombrePrevu, value);
+                ActualiserEcarts();
+            }
         }
         private Nullable<int> _nombreCharge;
         public Nullable<int> NombreCharge
         {
             get { return _nombreCharge; }
-            set { Set(ref _nombreCharge, value); }
+            set
+            {
+                Set(ref _nombreCharge, value);
+                ActualiserEcarts();
+            }
         }
         private Nullable<int> _nombreDecharge;
         public Nullable<int> NombreDecharge
         {
             get { return _nombreDecharge; }
-            set { Set(ref _nombreDecharge, value); }
+            set
+            {
+                Set(ref _nombreDecharge, value);
+                ActualiserEcarts();
+            }
         }
+
+        /// <summary>
+        /// Loaded minus planned animals: negative when fewer were loaded than planned, null while
+        /// either count is missing.
+        /// </summary>
+        private Nullable<int> _ecartChargement;
+
+        [Ignore]
+        public Nullable<int> EcartChargement
+        {
+            get { return _ecartChargement; }
+            private set { Set(ref _ecartChargement, value); }
+        }
+
+        /// <summary>
+        /// Unloaded minus loaded animals: negative when fewer were unloaded than loaded, null while
+        /// either count is missing.
+        /// </summary>
+        private Nullable<int> _ecartDechargement;
+
+        [Ignore]
+        public Nullable<int> EcartDechargement
+        {
+            get { return _ecartDechargement; }
+            private set { Set(ref _ecartDechargement, value); }
+        }
+
+        private void ActualiserEcarts()
+        {
+            // Subtracting nullable counts gives null as soon as one of them is null.
+            EcartChargement = _nombreCharge - _nombrePrevu;
+            EcartDechargement = _nombreDecharge - _nombreCharge;
+        }
+
         private string _tatouage;
         public string Tatouage
         {
